The IPC result export wraps its fields in double quotes, but writes text from the competition data into them unchanged. If an athlete's name, a nation, an SDMS ID, a para class or an event name contains a double quote, the field ends early. A reader then splits the row wrongly, and every later column can land under the wrong heading. Such text should come out as valid CSV in both the individual and the relay results, so that it reads back exactly as entered. Rows without a double quote in these fields must stay exactly as they are today.

The export builds its rows by hand: a separator, an opening quote, a value, a closing quote, each as its own Append call. The quotes do protect against commas, so a family name with a comma in it stays in one column. Nothing protects against the quote character itself. Whatever stands in Lastname, Firstname or the event's Name goes straight between the two marks.

That matters because CSV has one convention for a quote inside a quoted field: it is written twice. A single one means the field is over. A reader that meets a lone quote in the middle of a name therefore has to guess, and different readers guess differently. Some reject the row, some drop characters, and some run on into the next column.

Take an athlete whose Firstname is Anna "Annie". The present lines produce "Anna "Annie"" for that column, which closes after the first space and leaves loose text behind it. With the quotes doubled, the column becomes "Anna ""Annie""", and a standard reader gives back the name exactly as it was typed.

A quote at the very end of a value is worse. Suppose an event has no match in the JSON event store and its Name is Hurdles 36". Today the column comes out as "Hurdles 36"", and a reader takes the last two characters for one escaped quote. The field is then still open, so it swallows the separator that follows and only stops at the opening quote of the next column. From there on the row is shifted. The new output is "Hurdles 36""", which closes where it should.

The cause is that no single place knows how a text value becomes a field. The relay branch repeats the same four calls for the nation and for each of the four member values, and the individual branch repeats them for its five. I could put a Replace on each of those values, but that would leave about a dozen expressions that all have to remember the same rule, and the next column someone adds would probably miss it. I prefer one small method that writes a complete field, AppendField, resting on another that only doubles the quotes, EscapeText.

I keep the two apart because the event name and the eligible classes are written between marks that the surrounding code already places. For those, only the text has to change, so they call EscapeText inside the existing Append. The nation, the member values and the individual athlete values are whole fields with a leading separator, so they fit AppendField. Restructuring the first columns as well would touch the switch over event codes for no gain in the output.

Both helpers need the separator and the quote mark, which are local variables of ExportToIPCFormat at present. I turn them into private constants of the class under the same names, sep and mark. Code in the method that uses them by name keeps compiling and keeps its values. Passing them into every helper call would work too, but it would add noise to each line and suggest that they can vary.

The helpers take object rather than string. The names are surely text, but I cannot be certain from these lines that SdmsId or Nation is a string, since Append accepts almost anything. With object, a string, a number or an enum is turned into text through ToString, which is also what Append does for it, so the characters stay the same. A null yields an empty string, and that matches what Append writes for a null today: nothing between the marks.

The relay member loop can shrink a good deal as well. It currently has two branches: one writes the member's four values, and the other writes four empty quoted fields when the team has fewer members. Once a null value already gives an empty field, the second branch has no separate job. I pick the competitor for position i, or null if the list is too short, and write the same four fields either way. The loop still runs exactly four times, so a fifth member remains unwritten.

For a team of three, the fourth position gives ,"","","","" under the present lines, and it gives the same characters under the new ones. A member without a Competitor follows the same path and also ends up with four empty fields, as now. That equality lets me merge the branches safely; otherwise the relay columns after the members would move.

For ordinary data nothing should differ. An individual with Lastname Berg, Firstname Kari and Nation NOR still gives ,"Berg","Kari","NOR" in that stretch of the row. The order of SDMS ID, family name, given name, nation and class is kept, and so is the call to GetParaClassificationForEventType(true) for relay members. The class column of individual rows keeps using ParaOrShort. Only a value with a double quote in it comes out differently.

I deliberately leave line breaks inside a value alone. Within quotes they are legal CSV, and stripping them would alter the data instead of encoding it. Replacing double quotes with apostrophes would be a simpler trick, but it would also change what the athlete is called, and the receiver could never recover the original. Columns filled from numbers, dates or the method's own fixed wording probably never contain a quote, so I do not route them through the helper.

The only caller I know of is the main window, which creates an IpcExport with no arguments and calls ExportToIPCFormat with the competition and the chosen folder. The signature stays, and the class gains only private static members and constants, so that call needs no attention. The comment at the top of the file says every field is wrapped in double quotes; I extend it to mention the doubling, because a reader of the code should learn the rule there.

A test should parse the output with a real CSV reader rather than compare only raw strings. I would pin an individual with a quote in the middle of the first name and one at the end of the family name, an event whose own name ends in a quote, and a class text that contains one. For relays, a team of three with a quoted nickname in the second position should read back with the name intact and the fourth block empty. Finally, a competition without any quotes in its data should give the same text as before, character for character, since that is the promise to everyone who already uses the export.

@@ -4,7 +4,9 @@
  * groups by HeatNr, and entries in GetRanking order. Each entry whose competitor carries a para
  * classification becomes one row. For relays it is enough that any one member carries one. Rows go
  * to one of two StringBuilders chosen by IsRelayEvent, and every field is wrapped in double
- * quotes. Both files are written only after the whole walk, even if they hold just the header
+ * quotes. A double quote inside a name, nation, SDMS ID, class or event name is doubled, so the
+ * field still reads back as one value. Both files are written only after the whole walk, even if
+ * they hold just the header
  * line.
  */
 using MoreLinq;
@@ -24,11 +26,33 @@
 {
     public class IpcExport
     {
+        private const string sep = ",";
+        private const string mark = "\"";
+
+        // Doubles every quote mark, which is how CSV represents a quote inside a quoted field.
+        // The caller writes the enclosing marks. A null value gives an empty text.
+        private static string EscapeText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Replace(mark, mark + mark);
+        }
+
+        // Appends one complete field: the separator, then the escaped value in quote marks. It
+        // is meant for every column but the first, which has no separator before it.
+        private static void AppendField(StringBuilder target, object value)
+        {
+            target.Append(sep);
+            target.Append(mark);
+            target.Append(EscapeText(value));
+            target.Append(mark);
+        }
+
         public void ExportToIPCFormat(Competition competition, string targetPath)
         {
-            string sep = ",";
-            string mark = "\"";
-
             // The individual header has 17 columns. Row fields below are appended in exactly this
             // order, so any added or moved column must change both places.
             StringBuilder resultsIndivid = new StringBuilder();
@@ -182,10 +206,10 @@
                                     norririo.jsondata.Event jevent = StaticJsonStore.JEvents.Values.FirstOrDefault(j => string.Equals(j.ShortnameInternational, ev.InternationalShort, StringComparison.InvariantCultureIgnoreCase));
                                     if (jevent != null)
                                     {
-                                        current.Append(jevent.Longname);
+                                        current.Append(EscapeText(jevent.Longname));
                                         break;
                                     }
-                                    current.Append(ev.Name);
+                                    current.Append(EscapeText(ev.Name));
                                     break;
                             }
 
@@ -231,58 +255,25 @@
                             // example, classes A, A and B give "A/B". This value is the same for
                             // every row of the event.
                             string classes = ev.Classes.Where(c => !string.IsNullOrWhiteSpace(c.ParaClassification)).Select(c => c.ParaClassification).Distinct().ToDelimitedString("/");
-                            current.Append(classes);
+                            current.Append(EscapeText(classes));
                             current.Append(mark);
 
                             // Relay rows continue with the team nation, then exactly four member
                             // blocks so the column count matches the 26-column header.
                             if (ev.IsRelayEvent)
                             {
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Competitor.Nation);
-                                current.Append(mark);
+                                AppendField(current, sen.Competitor.Nation);
                                 var rm = sen.GetRelayMembersOrdered();
-                                // Members beyond the fourth are not written. Missing positions get
-                                // four empty quoted fields, and a member with no Competitor gets
-                                // empty values through the null-conditional operator.
+                                // Members beyond the fourth are not written. A missing position
+                                // and a member with no Competitor both get four empty quoted
+                                // fields, because a null value is written as an empty field.
                                 for (int i = 0; i < 4; i++)
                                 {
-                                    if (rm.Count >= i + 1)
-                                    {
-                                        RelayMember member = rm[i];
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(member.Competitor?.SdmsId);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(member.Competitor?.Lastname);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(member.Competitor?.Firstname);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(member.Competitor?.GetParaClassificationForEventType(true));
-                                        current.Append(mark);
-                                    }
-                                    else
-                                    {
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(mark);
-                                        current.Append(sep);
-                                        current.Append(mark);
-                                        current.Append(mark);
-                                    }
+                                    var competitor = rm.Count >= i + 1 ? rm[i].Competitor : null;
+                                    AppendField(current, competitor?.SdmsId);
+                                    AppendField(current, competitor?.Lastname);
+                                    AppendField(current, competitor?.Firstname);
+                                    AppendField(current, competitor?.GetParaClassificationForEventType(true));
                                 }
                             }
                             else
@@ -290,26 +281,11 @@
                                 // Individual rows: SDMS ID, family name, given name, NPC, then
                                 // class. This order matches the header columns that follow
                                 // Eligible Classes.
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Competitor?.SdmsId);
-                                current.Append(mark);
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Competitor?.Lastname);
-                                current.Append(mark);
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Competitor?.Firstname);
-                                current.Append(mark);
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Competitor?.Nation);
-                                current.Append(mark);
-                                current.Append(sep);
-                                current.Append(mark);
-                                current.Append(sen.Class?.ParaOrShort);
-                                current.Append(mark);
+                                AppendField(current, sen.Competitor?.SdmsId);
+                                AppendField(current, sen.Competitor?.Lastname);
+                                AppendField(current, sen.Competitor?.Firstname);
+                                AppendField(current, sen.Competitor?.Nation);
+                                AppendField(current, sen.Class?.ParaOrShort);
                             }
 
                             current.Append(sep);
